When an 80GGC summary box is left blank, the ITR3 return reports that total as 0 even though the donation rows beside it carry amounts. A blank box should give the total of its rows instead, so the schedule agrees with itself. Filled boxes must keep deciding the total.

The four schedule totals for 80GGC are taken only from the summary text boxes. Conversion.Val turns blank text into 0, so a blank box quietly becomes a reported total of 0, while the loop just above has added donation entries with real amounts to Schedule80GGCDetails. Nothing links the two, and the result can contradict itself.

I want the row sums to act only as a fallback. Always summing would be simpler, but it would override a figure that stands in a box today, and that is a wider change than is needed. So each total is decided separately: if its box has text, the present conversion applies unchanged; if the box is empty or only whitespace, the sum for that column is used. A box that says 0 is an answer, not a gap, and still gives 0. Text that is not numeric also still gives 0, because it is not blank.

The sums have to be collected while the rows are read, from the amounts already stored on each item. That way a fallback total matches the entries that go into the return, including their rounding: two eligible amounts of 12.5 are each stored as 12, so the fallback is 24, not 25. The additions are checked, in keeping with the casts around them, so an overflow throws instead of wrapping. The comment saying that totals never come from the rows stops being true and has to be reworded.

Take two rows, one with 2000 in cash and one with 5000 by other mode, and all boxes blank. At present the cash and other mode totals are both 0; with the fallback they are 2000 and 5000. If the cash box reads 1500, the cash total is 1500 before and after. A test should pin down both of these, a box holding 0, and a mix where only one box is blank, since that shows that the four totals are independent.

@@ -75,6 +75,8 @@
                 // A new list is created so that each donation row becomes its own entry, added in
                 // sheet order.
                 ITR3.Schedule80GGC.Schedule80GGCDetails = new List<BriteRex.API21.ITR3_24MainJson.ITRJSon.Schedule80GGCJson.Schedule80GGCDetailsJson>();
+                // Column sums of the donation rows, used below for any summary box left blank.
+                long rowsCash = 0, rowsOther = 0, rowsTotal = 0, rowsEligible = 0;
                 int loopTo2 = checked(spr80GGC_Sheet1.NonEmptyRowCount - 1);
                 for (i = 0; i <= loopTo2; i++)
                 {
@@ -90,13 +92,17 @@
                     item.TransactionRefNum = spr80GGC_Sheet1.Cells[i, 5].Text;
                     item.IFSCCode = spr80GGC_Sheet1.Cells[i, 6].Text;
                     ITR3.Schedule80GGC.Schedule80GGCDetails.Add(item);
+                    rowsCash = checked(rowsCash + item.DonationAmtCash);
+                    rowsOther = checked(rowsOther + item.DonationAmtOtherMode);
+                    rowsTotal = checked(rowsTotal + item.DonationAmt);
+                    rowsEligible = checked(rowsEligible + item.EligibleDonationAmt);
                 }
-                // The schedule totals come from the summary text boxes, not from summing the rows
-                // above, so they hold whatever those boxes show when this runs.
-                ITR3.Schedule80GGC.TotalDonationAmtCash80GGC = checked((long)Math.Round(Conversion.Val(txt80GGCCash.Text)));
-                ITR3.Schedule80GGC.TotalDonationAmtOtherMode80GGC = checked((long)Math.Round(Conversion.Val(txt80GGCOther.Text)));
-                ITR3.Schedule80GGC.TotalDonationsUs80GGC = checked((long)Math.Round(Conversion.Val(txt80GGCTotal.Text)));
-                ITR3.Schedule80GGC.TotalEligibleDonationAmt80GGC = checked((long)Math.Round(Conversion.Val(txt80GGCeligibleamt.Text)));
+                // Each schedule total comes from its summary text box when that box has any text,
+                // so a typed 0 stays 0. A blank box falls back to the sum of the rows above.
+                ITR3.Schedule80GGC.TotalDonationAmtCash80GGC = string.IsNullOrWhiteSpace(txt80GGCCash.Text) ? rowsCash : checked((long)Math.Round(Conversion.Val(txt80GGCCash.Text)));
+                ITR3.Schedule80GGC.TotalDonationAmtOtherMode80GGC = string.IsNullOrWhiteSpace(txt80GGCOther.Text) ? rowsOther : checked((long)Math.Round(Conversion.Val(txt80GGCOther.Text)));
+                ITR3.Schedule80GGC.TotalDonationsUs80GGC = string.IsNullOrWhiteSpace(txt80GGCTotal.Text) ? rowsTotal : checked((long)Math.Round(Conversion.Val(txt80GGCTotal.Text)));
+                ITR3.Schedule80GGC.TotalEligibleDonationAmt80GGC = string.IsNullOrWhiteSpace(txt80GGCeligibleamt.Text) ? rowsEligible : checked((long)Math.Round(Conversion.Val(txt80GGCeligibleamt.Text)));
             }
         }
     }
